On the pickup notes page the driver has no way to take back a change. Back and Next both save whatever is in the editor, so a note wiped or overwritten by accident replaces the earlier one unless the driver retypes it from memory. Give the driver a one-tap way to return the editor to the notes the page opened with, and to get the typed text back if that tap was itself a mistake. It should be inactive when there is nothing to take back, need no new translated text, and leave Back and Next working as they do.

The page fills its editor from `activeDeliveryOrder.PickupNotes`, and as the header comment states, both existing buttons copy the editor text back to the order before doing anything else. Saving on both exits is a sensible default, because notes typed so far are not lost. The side effect is that the page has no exit that discards a change. Once the text has been altered, the earlier version exists only on the order, and either button overwrites it there.

The cause is that nothing on the page remembers the starting text separately. It goes straight from the order into the `Editor` initializer and is never held anywhere else. As long as neither button has been tapped the order still has the old value, but after a Next whose submission fails the order probably holds the new text already, since the copy comes first. Reading the order again at undo time is therefore unreliable, and I want the page to hold its own `openingNotes`, taken once in the constructor.

One alternative is to make Back discard instead of save. I reject it, because the page deliberately keeps edits across a reopen and drivers may rely on that. A separate cancel button that closes without saving is closer, but it would sit beside Back with a nearly identical meaning, and it needs a translated caption. The words on this page come through `Translation.GetText` with `Trx` keys, and I do not want to depend on a key that may not exist. A symbol on the button avoids that, so ↺ and ↻ serve as the captions.

A single tap that throws away a paragraph of typing is a hazard of its own. A confirmation prompt would guard against it, but it again needs translated text and interrupts a driver who is standing at a pickup. Letting the same button reverse itself is cheaper: the undo stores the text it takes out in `undoneNotes`, and while the editor shows the opening notes a further tap puts that text back. The caption switches between the two symbols, so the driver can tell which way the next tap goes.

Take an order whose notes are "Leave at door 4", where the driver accidentally clears the editor and types "Ring". Today, tapping Back puts "Ring" on the order, and the only way to the old text is to type it again. With the new behaviour a tap on ↺ shows "Leave at door 4" and the caption turns to ↻; Back then saves the original wording. Tapping ↻ instead brings "Ring" back and the caption returns to ↺.

The second example is an order with no notes, where `PickupNotes` may well be null. The native editor can report an untouched or emptied field as an empty string, and a plain comparison would call that a change. `NotesDifferFromOpening` therefore treats null and empty as equal, so the button stays inactive on an untouched page. If the driver types "Fragile" and taps undo, the editor receives the opening value exactly as it came, null included, so the undo introduces no new kind of value of its own.

Emptying needs care in the other direction too. If the opening notes are "Leave at door 4" and the driver clears everything, the text taken out by the undo is empty, yet it is still something the driver can ask for again. I use null in `undoneNotes` only for the state where no undo has happened, and I turn a null editor text into an empty string when storing it. The redo is then offered and clears the editor again, as expected.

Availability belongs in the command rather than in a check inside the handler alone. `Command` accepts a can-execute function, and the button follows it when `ChangeCanExecute` is called, so the inactive state comes from the framework. The button has an explicit grey background which probably looks much the same when disabled, so I also lower its opacity. Both are refreshed from the editor's `TextChanged` event, which covers typing as well as the assignments made by undo and redo. That is also why `undoneNotes` must be set before the editor text is assigned: the refresh runs during the assignment and has to see the new state.

The event subscription can live in the constructor. The keyboard handlers are attached on each appearance, and the header gives the matching removal on disappearance. The text handler, by contrast, only links the page to an editor that the page itself owns, so it cannot outlive the page or stack up when the page appears again.

For placement I choose the title row, pushed to the right edge, rather than the bottom grid. The grid holds Back and Next in two centred columns, and Next already carries a fairly long confirm caption, so a third column would crowd narrow screens and put an undo button next to the one that submits. The title row has only an icon and a short label. A very long translated title could still press against the button, which is worth checking on a small device.

Some limits are intentional. Only one undone text is kept, so typing something new after an undo and undoing again replaces it. The starting point is fixed per page instance, so leaving with Back and opening the page again makes the saved notes the new starting point. The undo never writes to the order; the text reaches it only through Back or Next as before. The constructor still takes no arguments, so the payment collection and photo pages that open this one as a modal need no change.

Tests should pin down that the button is inactive on a fresh page, both with existing notes and with null notes, and becomes active after a change. Undo should restore the opening text and redo should return the typed text, including the case where the typed text is empty. Retyping the opening text by hand before any undo should make the button inactive again. Finally, undo followed by Back should leave the opening notes on the order, while undo alone should leave the order untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets the driver edit the pickup notes of the active driver order and then confirm the pickup.
- * Both buttons first copy the editor text back to the order. Back only closes the page. Next
+ * The undo button in the title row puts back the notes the page opened with, and a second tap
+ * brings the undone text back. It only changes the editor, never the order itself.
+ * Back and Next first copy the editor text back to the order. Back only closes the page. Next
  * submits the pickup while the interface is blocked, then closes several pages on success or shows
  * an error. Keyboard handlers are attached in OnAppearing and removed in OnDisappearing.
  */
@@ -18,6 +20,17 @@
         private GenericOrder activeDeliveryOrder;
         private Editor DescEditor;
 
+        // Symbols instead of words, so the button needs no translation.
+        private const String UndoLabel = "  ↺  ";
+        private const String RedoLabel = "  ↻  ";
+
+        private Button UndoButton;
+        private Command undoCommand;
+        // The notes as they were when the page was created, which is what an undo returns to.
+        private readonly String openingNotes;
+        // The text taken out of the editor by the last undo, or null if nothing was undone yet.
+        private String undoneNotes;
+
         public DeliveryPickupNotesPage() : base(true)
         {
             menuType = MenuType.None;
@@ -29,8 +42,9 @@
             activeDeliveryOrder = GenericOrder.ActiveDriverOrder;
 
             // Starts from the order's existing notes, so reopening the page keeps earlier edits
-            // saved by either button.
-            DescEditor = new Editor { Text = activeDeliveryOrder.PickupNotes, VerticalOptions = LayoutOptions.FillAndExpand };
+            // saved by Back or Next.
+            openingNotes = activeDeliveryOrder.PickupNotes;
+            DescEditor = new Editor { Text = openingNotes, VerticalOptions = LayoutOptions.FillAndExpand };
 
             // Only Android gets the table background colour; other platforms keep the editor's
             // default.
@@ -41,6 +55,14 @@
 
             BackButton = new Button { Text = "  « " + Translation.GetText(Trx.General_Back) + "  ", BackgroundColor = Color.Orange, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = DeviceDependent.FontSize(18), Margin = new Thickness(0, 0, 10, 0), Command = new Command(BackClicked) };
             NextButton = new Button { Text = "  " + Translation.GetText(Trx.Delivery_ConfirmPickup) + " »  ", BackgroundColor = Color.Blue, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = DeviceDependent.FontSize(18), Margin = new Thickness(10, 0, 0, 0), Command = new Command(NextClicked) };
+
+            // The command decides when the button is active, so it needs the editor to exist.
+            undoCommand = new Command(UndoClicked, CanUndoOrRedo);
+            UndoButton = new Button { Text = UndoLabel, BackgroundColor = Color.Gray, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = DeviceDependent.FontSize(18), HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center, Command = undoCommand };
+
+            // The page owns the editor, so this handler can stay attached for the page's lifetime.
+            DescEditor.TextChanged += OnNotesChanged;
+            RefreshUndoButton();
 
             // Column 0 holds Back and column 1 holds Next; the bottom margin comes from
             // DeviceDependent.
@@ -56,7 +78,8 @@
                     new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(10,5,10,5), Children =
                         {
                             new Image { Source = imageName},
-                            new Label { Text = title, TextColor = Color.White, FontSize = DeviceDependent.FontSize(24) }
+                            new Label { Text = title, TextColor = Color.White, FontSize = DeviceDependent.FontSize(24) },
+                            UndoButton
                         }
                     },
                     DescEditor, 
@@ -100,6 +123,50 @@
             });
         }
 
+        private void UndoClicked(object obj)
+        {
+            if (NotesDifferFromOpening())
+            {
+                // Stored before the editor changes, because OnNotesChanged reads it during the
+                // assignment. Emptied notes are stored as an empty string, since null means that
+                // nothing was undone.
+                undoneNotes = DescEditor.Text ?? String.Empty;
+                DescEditor.Text = openingNotes;
+            }
+            else if (undoneNotes != null)
+            {
+                DescEditor.Text = undoneNotes;
+            }
+        }
+
+        private bool CanUndoOrRedo(object obj)
+        {
+            return NotesDifferFromOpening() || undoneNotes != null;
+        }
+
+        private bool NotesDifferFromOpening()
+        {
+            // An order without notes may give null while the editor reports an empty text; both
+            // mean that there are no notes.
+            String currentText = DescEditor.Text ?? String.Empty;
+            String openingText = openingNotes ?? String.Empty;
+            return !String.Equals(currentText, openingText);
+        }
+
+        private void OnNotesChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            bool redoIsNext = !NotesDifferFromOpening() && undoneNotes != null;
+            UndoButton.Text = redoIsNext ? RedoLabel : UndoLabel;
+            // The fixed background colour does not show the inactive state, so the button is faded.
+            UndoButton.Opacity = CanUndoOrRedo(null) ? 1 : 0.4;
+            undoCommand.ChangeCanExecute();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
